Endless mode always reports an armor value of 1, whatever the level and whatever armor range a scene sets. Armor should follow that range as levels rise, with a configurable level at which it begins, so designers can shape difficulty. Default settings must still give 1.

The scene exposes minArmor and maxArmor, and the comment beside them says the vikings get armor at higher levels. Level2Armor ignores all of that and returns the constant 1. A designer who sets the range to 0 and 3 still gets 1 at the first level and 1 at the last, so the two settings do not influence this result. There is also no way to say that the early levels should be free of armor.

I want Level2Armor to return minArmor below a configurable start level, then step up from minArmor + 1 to maxArmor over the levels that remain. The obvious alternative is a plain lerp between the two bounds, but truncated to an int it would reach the top value only at the very last level, and with the defaults of 0 and 1 it would turn today's 1 into 0 for most of the game. Splitting the remaining levels into equal integer bands gives every armor value a fair share and avoids float rounding. With a start level of 0 and the default range there is a single band, so the answer stays 1 at every level from 0 up.

Take minArmor 0, maxArmor 3, a start level of 10 and a maxLevel of 100. Today levels 9, 10, 41 and 100 all give 1. With the bands there are 91 levels to share, so level 9 gives 0, level 10 gives 1, level 41 gives 2 and level 100 gives 3.

I cap the level at maxLevel before doing the arithmetic, so the band count is at least one and the result cannot pass maxArmor. A start level above maxLevel simply means minArmor throughout, and a range whose maximum is not above its minimum also yields minArmor. Scenes that already store a range other than the default will see different armor, which is the point, but their values deserve a look, as does whatever consumes this method. A test should pin the default result of 1, the levels on both sides of the start level, and maxArmor at the last level.

@@ -32,6 +32,7 @@
 
 	public int minArmor = 0;
 	public int maxArmor = 1;		// At higher levels, the vikings are getting armor
+	public int armorStartLevel = 0;	// Below this level the armor is minArmor, from here on it rises up to maxArmor
 	public int camouflageEnabled = 0;
 
 	private float levelFactor = 0;
@@ -198,8 +199,21 @@
 
 	}
 
+	/// <summary>
+	/// Armor for the current level. Below armorStartLevel it is minArmor. The levels from there up to
+	/// maxLevel are split into equal bands, one for each value from minArmor + 1 to maxArmor.
+	/// </summary>
 	public virtual int Level2Armor() {
-		return 1;
+		int armorLevel = Mathf.Min(level, maxLevel);
+		if (armorLevel < armorStartLevel || maxArmor <= minArmor) {
+			return minArmor;
+		}
+
+		// armorLevel lies between armorStartLevel and maxLevel here, so there is at least one level
+		// and the result never exceeds maxArmor.
+		int armorLevelCount = maxLevel - armorStartLevel + 1;
+		int armorSteps = maxArmor - minArmor;
+		return minArmor + 1 + (armorLevel - armorStartLevel) * armorSteps / armorLevelCount;
 	}
 
 	public virtual int CamouflageEnabled() {
